When the local board and the server's board disagree, the delta text often says that something differs without saying what. If one board has more tiles or buildings, only the two counts are reported, and nothing tells us which items are extra or what state they are in. If a building is occupied on both sides by different occupiers, the text says so but names neither. Please have the text describe every tile and building that exists on one side only, naming that side, and show both occupiers on a mismatch. Entries for all other differences should read as they do today.

The point of this class is the text it produces. The full state update command builds a delta from the local board model and the full player board that arrives with a response, so A is the local side and B is the server's. Whoever reads the result wants to learn how the two states drifted apart, and in two cases the present entries stop short of that.

The first case is lists of different length. The tile loop runs while the index is below both counts, and so does the building loop, so anything past the end of the shorter list is never looked at. The comment above the tile loop says as much: extra tiles show up only in the count entry. With buildings the loss is greater, because an extra building carries a type, a level, damage and an occupier, and none of it is printed.

The second case is the occupier. GetOccupyDelta compares the two OccupiedBy values with == once it knows that both are set, and returns OccupierIdMismatch when they differ. The Compare overload that receives the result has only the enum in hand, so it can print the name of the enum and nothing more. The cause is the shape of that call: the buildings are reduced to an enum before the entry is written.

Take boards with 24 tiles on A and 26 on B, where B's tile 24 links to building 3 and has a cop, and tile 25 links to building 4 and has none. Today the count entry carries 24 and 26, and the two tiles are otherwise absent. I want two further entries, "tile 24 only in B: building 3, cop" and "tile 25 only in B: building 4". Tiles 0 to 23 are compared field by field exactly as before.

For the occupier, suppose building 2 is occupied by 17 on A and by 42 on B. The present entry is "building 2 occupy: OccupierIdMismatch". It should become "building 2 occupy: OccupierIdMismatch (17 / 42)", with A first. The existing wording stays as the start of the entry, so a search of the logs for the enum name still finds it. When only one side is occupied, the entry keeps its present text, since the task asks for nothing different there.

One alternative is to run the existing loops to the longer count and treat a missing item as a set of defaults. I reject that because it would invent differences: a tile that does not exist would look like a tile with a default building index and no cop, and an extra tile whose values happen to match the defaults would vanish again. An item on one side only is a different kind of fact from a field that differs, so it deserves its own wording, "only in A" or "only in B".

So I give each list a small method that takes the side, the board and the first index to report, which is the other board's count. The constructor calls it once for each side. For the shorter board the start index is already at or beyond its own count, so the loop body never runs, and with equal counts neither call adds anything. That spares the constructor a branch on which list is longer. The calls sit right after the matching loop, so tile entries stay together ahead of the building count.

The state of an extra item is written in one entry, not one per field. There is no second value to set beside each field, and a handful of entries per building would bury the rest of the line once ToString joins everything with "; ". Type and level are always shown for a building, while damage and an occupier appear only when they apply. An undamaged, free building therefore reads simply as its type and level, for example "building 6 only in A: type Shop, level 2" if its type prints as Shop.

For the occupier I replace the enum overload with CompareOccupiers, which takes both buildings, asks GetOccupyDelta for the result and then has the values at hand when it writes the entry. Handing the two occupiers to the generic Compare instead would print values but lose the enum names for the one-sided cases. Making GetOccupyDelta build text would mix the decision with the wording. Keeping that method as it is means the rule for what counts as a mismatch does not move.

A few edge cases matter. If one list is empty, every item of the other gets an entry, which makes a long line, but it is one entry per item, and the loop over shared indexes can already add more than that for each index. The extra items are now read where they were skipped before, so a null item there would fail just as it would at a shared index; I expect board lists not to hold any, but that is worth checking. HasDelta cannot change its answer, because unequal counts already produce an entry.

The occupier values are printed through their ordinary string form. The enum name speaks of an occupier id, so they are probably plain ids that read well in a log. It still has to be checked that OccupiedBy prints as something readable and not as a type name. Three comments also need to follow the behaviour: the summary at the top, the one above the tile loop and the one in GetOccupyDelta that says a mismatch is reported without values.

A test should pin the exact text for an extra tile with and without a cop, and for an extra building that is damaged and occupied as well as one that is neither. It should run the longer list once on A and once on B, since swapping the side letter is the easiest mistake to make. It should also fix the order of the occupiers in a mismatch, the unchanged text when only one side is occupied, and that equal boards still give "no delta".

@@ -1,9 +1,11 @@
 /*
  * Collects, once in the constructor, one text entry for each field that differs between two
  * boards: skin, level, the tile and building counts, and per-index tile and building fields up to
- * the shorter list. HasDelta reports whether any entries exist, and ToString joins them with "; "
- * or returns "no delta". A generic Compare prints both values, while two overloads print a delta
- * enum unless it is None.
+ * the shorter list. Each tile or building past the end of the shorter list gets one entry with
+ * its side and its state. HasDelta reports whether any entries exist, and ToString joins them
+ * with "; " or returns "no delta". A generic Compare prints both values, while an overload prints
+ * a delta enum unless it is None. CompareOccupiers does the same for the occupy delta and adds
+ * both occupiers when they differ.
  */
 using System.Collections.Generic;
 using BoardKings.Board.Data;
@@ -32,13 +34,15 @@
             Compare("skin", a.Skin, b.Skin);
             Compare("level", a.Level, b.Level);
             Compare("tile count", a.Tiles.Count, b.Tiles.Count);
-            // Only indexes present on both sides are compared; extra tiles show up only in the
-            // count entry.
+            // Only indexes present on both sides are compared field by field; each extra tile gets
+            // one entry of its own after them.
             for (int i = 0; i < a.Tiles.Count && i < b.Tiles.Count; i++)
             {
                 Compare("tile " + i + " building", a.Tiles[i].LinkedBuildingIndex, b.Tiles[i].LinkedBuildingIndex);
                 Compare("tile " + i + " cop", GetBoolDelta(a.Tiles[i].HasCop, b.Tiles[i].HasCop));
             }
+            AddUnmatchedTiles("A", a, b.Tiles.Count);
+            AddUnmatchedTiles("B", b, a.Tiles.Count);
 
             Compare("building count", a.Buildings.Count, b.Buildings.Count);
             for (int i = 0; i < a.Buildings.Count && i < b.Buildings.Count; i++)
@@ -48,8 +52,10 @@
                 Compare("building " + i + " type", buildingA.Type, buildingB.Type);
                 Compare("building " + i + " level", buildingA.Level, buildingB.Level);
                 Compare("building " + i + " damaged", GetBoolDelta(buildingA.IsDamaged, buildingB.IsDamaged));
-                Compare("building " + i + " occupy", GetOccupyDelta(buildingA, buildingB));
+                CompareOccupiers("building " + i + " occupy", buildingA, buildingB);
             }
+            AddUnmatchedBuildings("A", a, b.Buildings.Count);
+            AddUnmatchedBuildings("B", b, a.Buildings.Count);
         }
 
         public bool HasDelta
@@ -60,6 +66,26 @@
         public override string ToString()
         {
             return HasDelta ? string.Join("; ", _differences) : "no delta";
+        }
+
+        // firstIndex is the tile count of the other board, so nothing is added unless this board
+        // has more tiles.
+        private void AddUnmatchedTiles(string side, BoardData board, int firstIndex)
+        {
+            for (int i = firstIndex; i < board.Tiles.Count; i++)
+            {
+                // For example, "tile 24 only in B: building 3, cop".
+                _differences.Add(string.Format("tile {0} only in {1}: {2}", i, side, DescribeTile(board, i)));
+            }
+        }
+
+        // firstIndex is the building count of the other board, as for the tiles.
+        private void AddUnmatchedBuildings(string side, BoardData board, int firstIndex)
+        {
+            for (int i = firstIndex; i < board.Buildings.Count; i++)
+            {
+                _differences.Add(string.Format("building {0} only in {1}: {2}", i, side, DescribeBuilding(board.Buildings[i])));
+            }
         }
 
         private void Compare<T>(string what, T a, T b)
@@ -79,9 +105,15 @@
             }
         }
 
-        private void Compare(string what, OccupyDelta delta)
+        private void CompareOccupiers(string what, BuildingData a, BuildingData b)
         {
-            if (delta != OccupyDelta.None)
+            OccupyDelta delta = GetOccupyDelta(a, b);
+            if (delta == OccupyDelta.OccupierIdMismatch)
+            {
+                // For example, occupiers 17 and 42 give "OccupierIdMismatch (17 / 42)".
+                _differences.Add(string.Format("{0}: {1} ({2} / {3})", what, delta, a.OccupiedBy, b.OccupiedBy));
+            }
+            else if (delta != OccupyDelta.None)
             {
                 _differences.Add(what + ": " + delta);
             }
@@ -91,6 +123,31 @@
         {
             // For example, a false and b true give AFalseBTrue.
             return a == b ? BoolDeltaType.None : b ? BoolDeltaType.AFalseBTrue : BoolDeltaType.BFalseATrue;
+        }
+
+        private static string DescribeTile(BoardData board, int index)
+        {
+            string state = "building " + board.Tiles[index].LinkedBuildingIndex;
+            if (board.Tiles[index].HasCop)
+            {
+                state += ", cop";
+            }
+            return state;
+        }
+
+        // Damage and the occupier are named only when the building has them.
+        private static string DescribeBuilding(BuildingData building)
+        {
+            string state = "type " + building.Type + ", level " + building.Level;
+            if (building.IsDamaged)
+            {
+                state += ", damaged";
+            }
+            if (building.OccupiedBy != null)
+            {
+                state += ", occupied by " + building.OccupiedBy;
+            }
+            return state;
         }
 
         private static OccupyDelta GetOccupyDelta(BuildingData a, BuildingData b)
@@ -106,8 +163,8 @@
                 return a.OccupiedBy != null ? OccupyDelta.AOccupiedBUnoccupied : OccupyDelta.BOccupiedAUnoccupied;
             }
 
-            // Both occupied: the occupiers are compared with ==, and any mismatch is reported
-            // without their values.
+            // Both occupied: the occupiers are compared with ==. CompareOccupiers adds their values
+            // to the entry for a mismatch.
             return a.OccupiedBy == b.OccupiedBy ? OccupyDelta.None : OccupyDelta.OccupierIdMismatch;
         }
     }
